A device that stops recording and starts again a second or two later leaves us with two separate sequences for the same recording and track, even though to a user it is one stretch of footage. Code that creates the converter should be able to state the longest gap to bridge, so that sequences separated by no more than that come out as one. Overlapping sequences stay separate, and a negative gap is refused. With a gap set, a finished sequence may be handed out later, at the latest when ongoing sequences are completed. Without one, results must stay exactly as they are.

When an end boundary closes a builder and IsReadyToBeBuilt says yes, the present code calls Build straight away and puts the result in m_completedSequences. From that moment the sequence is final. Nothing looks at whether the next sequence for the same key begins almost immediately, so every brief interruption on the device becomes a split in the output.

Take a start at 10:00:00, an end at 10:20:00, a start at 10:20:02 and an end at 10:45:00 for one key, with 11:00 as the time for ending open sequences. Today that gives two sequences, 10:00:00 to 10:20:00 and 10:20:02 to 10:45:00. A consumer that wants to treat this as continuous has to group by recording and track and compare times itself, although the converter already has both the key and the times in hand at the right moment.

The length of a tolerable gap depends on the device and on what the result is for, so I don't want to pick a number here. It becomes a constructor argument, maximumGapToJoin, stored in a nullable field. RecordingSequenceInquirer and the recording tests both create the converter without arguments, so I keep a parameterless constructor beside the new one. With it the field stays null, and the closing path does what it does now: build and add at once.

I use null rather than zero for "off" because zero is a meaningful request. If one sequence ends at 10:20:00 and the next starts at 10:20:00, the gap is zero, and today those are two sequences. Making zero the default and testing for a gap no larger than it would quietly merge them for existing callers. With a nullable field, a caller who passes TimeSpan.Zero asks to join sequences that touch, and a caller who passes nothing gets no joining. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

One way to join would be at the start boundary: if a start comes soon after an end, put the earlier builder back among the ongoing ones and let it continue. I decide against that because it risks good footage. Suppose 10:00 to 10:20 is complete, a start at 10:21 reopens it, and then a bad end at 09:50 arrives. The whole sequence now probably fails the readiness check, and the valid first twenty minutes go with it.

Joining at the close avoids this. The later piece gets its own builder and has to pass IsReadyToBeBuilt by itself before AddClosedSequence sees it. Only then is its start compared with the end of the held one. If the later piece is unusable, it never reaches the held sequence, which keeps the end it already had.

This means a closed builder has to wait somewhere, unbuilt, and m_heldSequences is that place, with at most one builder per key. When a later sequence for the key closes within the allowed gap, I move the held builder's end to the new end time and discard the later builder. When the gap is too long, the held builder is built and the new one takes its place. I hold builders rather than OnvifSequence objects because a builder can still take a new end time. WithEndTime is already called for its side effect; I expect a second call simply to overwrite the first value, and that is worth confirming in SequenceBuilder.

With a maximum gap of five seconds, the example above goes as follows. The first close holds 10:00:00 to 10:20:00. The second close finds a gap of two seconds, which is at least zero and at most five seconds, so the held end becomes 10:45:00 and a single sequence comes out, 10:00:00 to 10:45:00. The example in the doc comment, with an end at 10:20 and a start at 10:30, has a ten-minute gap. It still gives two sequences at five seconds, and one from 10:00 to 11:00 at ten minutes, since the limit is inclusive. I add that case to the comment.

Because the held end moves with each join, a run of short interruptions collapses into one sequence: every gap is measured from the latest end, not from the first. The lower bound matters as well. If a later sequence starts before the held one ends, the gap is negative and I don't join. Otherwise a short piece lying inside the held one could pull its end backwards. Overlaps therefore continue to come out as two sequences, as they do when no gap is configured.

Held sequences must not be forgotten. CompleteOngoingSequences first closes everything that is open, and each such close can itself join onto a held builder, so the release has to come after that loop. I then build everything held and clear the dictionary. ConvertBoundariesAndCompleteSequences goes through this on every call, so it always returns everything, and a gap that falls between two such calls is not bridged. With no gap configured the dictionary is always empty and the release does nothing.

There is one cost for a caller who feeds batches and dequeues between them: with a gap set, a closed sequence is not available until a later one for its key closes without joining it or ongoing sequences are completed. That is inherent in waiting to see what follows, and I state it on the constructor. The file header also says an end moves the result to m_completedSequences, which is no longer the whole story, so it gains a sentence about holding.

Tests should pin the two-second example both ways: two sequences from the parameterless constructor, one with five seconds. Beyond that I would cover a gap exactly at the limit, touching sequences with TimeSpan.Zero and with no gap given, an overlap that stays split, two tracks with close times that are not joined to each other, three pieces joining into one, an invalid later piece leaving the held one intact, and a negative gap being refused.

@@ -5,6 +5,9 @@
  * to m_completedSequences. CompleteOngoingSequences closes whatever is still open at a given time,
  * and DequeueConvertedSequences hands out and empties the completed list. Open builders persist
  * between calls, so a start seen in one batch can be closed by an end in a later one.
+ * When a maximum gap to join is given, a closed sequence first waits in m_heldSequences, so that
+ * the next sequence of the same key can extend it. It moves to m_completedSequences once a later
+ * sequence turns out not to join it, or when CompleteOngoingSequences is called.
  */
 namespace Lantedor.DeviceIntegration.Drivers.Onvif
 {
@@ -28,9 +31,44 @@
         private readonly List<OnvifSequence> m_completedSequences = new List<OnvifSequence>();
 
         /// <summary>
+        /// Holds at most one closed but not yet built sequence per key, waiting for a later sequence
+        /// that may join it. Always empty when no maximum gap is given.
+        /// </summary>
+        private readonly Dictionary<SequenceKey, SequenceBuilder> m_heldSequences = new Dictionary<SequenceKey, SequenceBuilder>();
+
+        /// <summary>
+        /// Null means that sequences are never joined. Zero joins only sequences that touch.
+        /// </summary>
+        private readonly TimeSpan? m_maximumGapToJoin;
+
+        /// <summary>
+        /// Creates a converter that keeps every sequence separate, however short the gap between them.
+        /// </summary>
+        public BoundariesToSequencesConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that joins consecutive sequences of the same recording and track when
+        /// the gap between them is at most maximumGapToJoin. Overlapping sequences are not joined.
+        /// A closed sequence can be dequeued only once a later one did not join it, or after
+        /// CompleteOngoingSequences.
+        /// </summary>
+        public BoundariesToSequencesConverter(TimeSpan maximumGapToJoin)
+        {
+            if (maximumGapToJoin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGapToJoin));
+            }
+
+            m_maximumGapToJoin = maximumGapToJoin;
+        }
+
+        /// <summary>
         /// Runs the whole cycle in one call and also returns anything completed earlier but not yet
         /// dequeued. Example for one key: a start at 10:00, an end at 10:20 and a start at 10:30,
-        /// with 11:00 as the end time, yield the sequences 10:00 to 10:20 and 10:30 to 11:00.
+        /// with 11:00 as the end time, yield the sequences 10:00 to 10:20 and 10:30 to 11:00. With a
+        /// maximum gap to join of ten minutes or more, they yield the single sequence 10:00 to 11:00.
         /// </summary>
         public IEnumerable<OnvifSequence> ConvertBoundariesAndCompleteSequences(List<SequenceBoundary> boundariesToConvert, DateTime timeToEndOngoingSequences)
         {
@@ -78,6 +116,14 @@
                 CloseSequence(sequenceBoundary);
             }
 
+            // Released only now because the sequences closed above may still have joined a held one.
+            foreach (var heldSequence in m_heldSequences.Values)
+            {
+                m_completedSequences.Add(heldSequence.Build());
+            }
+
+            m_heldSequences.Clear();
+
             if (m_ongoingSequences.Count != 0)
             {
                 s_logger.Warning?.Trace($"Some sequences could not be completed. Clearing map of ongoing sequences.");
@@ -134,7 +180,7 @@
                 // below, so its key can be opened again.
                 if (sequenceBuilder.IsReadyToBeBuilt())
                 {
-                    m_completedSequences.Add(sequenceBuilder.Build());
+                    AddClosedSequence(sequenceBoundary, sequenceBuilder);
 
                     s_logger.Verbose?.Trace($"Closing sequence with RecordingToken: {sequenceBuilder.RecordingToken}, TrackToken: {sequenceBuilder.TrackToken}, start time: {sequenceBuilder.StartTime}, end time: {sequenceBuilder.EndTime}.");
                 }
@@ -152,5 +198,31 @@
                 s_logger.Warning?.Trace($"Received an end sequence boundary for which no start sequence was found: RecordingToken={sequenceKey.RecordingToken}, TrackToken={sequenceKey.TrackToken}, UTC time={sequenceBoundary.Time}.");
             }
         }
+
+        private void AddClosedSequence(SequenceBoundary endBoundary, SequenceBuilder sequenceBuilder)
+        {
+            if (m_maximumGapToJoin == null)
+            {
+                m_completedSequences.Add(sequenceBuilder.Build());
+                return;
+            }
+
+            if (m_heldSequences.ContainsKey(endBoundary.SequenceKey))
+            {
+                var heldSequence = m_heldSequences[endBoundary.SequenceKey];
+                var gap = sequenceBuilder.StartTime - heldSequence.EndTime;
+
+                // A negative gap is an overlap. Joining it could move the held end time backwards.
+                if (gap >= TimeSpan.Zero && gap <= m_maximumGapToJoin)
+                {
+                    heldSequence.WithEndTime(endBoundary.Time);
+                    return;
+                }
+
+                m_completedSequences.Add(heldSequence.Build());
+            }
+
+            m_heldSequences[endBoundary.SequenceKey] = sequenceBuilder;
+        }
     }
 }
